When the send-window test fails, all it reports is that a true/false expectation was not met. It does not say how many bytes were queued, what earlier updates did, or which send rate and ping were in effect for the peer. The send-rate test has a similar gap: a missing or wrong global rate is reported without the other values that were set. Failures in both tests should explain themselves, so that a window or rate regression can be diagnosed from the test output alone. Every existing check must stay as strict as it is.

The window test decides everything through `Sends`, a local function that sets `m_sendQueueSize`, runs one update of 0.05 s and returns whether `packages` has grown. Each result goes straight into `Assert.True` or `Assert.False` without a message. That is correct as a check, but the boolean discards everything that explains it. A failure says that true was expected and false came back, or the reverse, and the rest has to be worked out from the line number.

What gets lost matters, because the updates depend on each other. The second `Sends(0)` must be false only because the first update already sent all the objects. The calls with 140,000 and 160,000 bytes depend on `ForceSendZDO` giving the update something to send. If one of these assertions fails, the cause may lie in an earlier update, and nothing in the output shows what that update did.

The other missing input is the rate and ping. The window is derived from the peer's connection status, and the test moves that status from `SteamNetworkingSockets` to `SteamGameServerNetworkingSockets` when it sets `m_isDedicated`. A failure after that switch can mean a wrong cap, a wrong formula or a lookup in the wrong table. I want the output to show the dedicated flag and what each table holds for the connection, since those are the first facts I would otherwise look up in a debugger.

I therefore let `Sends` record one line per update in a list, containing the queued bytes, the number of `ZDOData` packages counted during that update, the dedicated flag and both table entries. `Trace` takes a short description of the expected outcome and puts it in front of the recorded lines. Each assertion passes `Trace` as its message, so the condition and the kind of assertion stay exactly as they are.

The order of evaluation makes this work. C# evaluates arguments from left to right, so `Sends` has run and recorded its line before `Trace` builds the message, and the failing update is always the last line listed. The message is also built when the assertion passes, but that is only a few short strings per call, so I see no reason to defer it.

I considered writing to xUnit's test output helper instead. That would need a constructor and a field on the class, and the helper's namespace depends on the xUnit version. It would also keep the explanation apart from the assertion that failed. The message overloads of `Assert.True` and `Assert.False` put the text in the failure itself and need no new dependency beyond `System.Collections.Generic` for the list. I do not import `System` as a whole, because the cleanup calls `Object.Destroy` and `Object` would then be ambiguous with the Unity type.

Take the call with 160,000 queued bytes, which must not send because the window is 150,000 bytes. If a regression lets one package through, the present line reports only that false was expected and true was found. With the trace, the message says that no send was expected over the 150,000-byte window, and its fourth update reads "160000 bytes queued, 1 ZDOData packages sent", followed by "dedicated: False", a client table entry of "1000000 B/s at 50 ms" and "no entry" for the game-server table. The three earlier updates stand above it, so I can tell at once whether only the limit is wrong.

A table without an entry needs care, because the test removes the client entry before the dedicated part. Reading through the indexer would probably throw there and replace the real result with an error from the diagnostics. `ClientStatus` and `GameServerStatus` use `TryGetValue` and print "no entry" instead. They are two small functions rather than one with a parameter, because that parameter would have to spell out a status type that the test otherwise leaves to inference.

The send-rate test has its own version of the problem. It indexes `s_globalValues` inside `Assert.Equal`, so an unset rate probably surfaces as a missing-key exception, and a wrong minimum stops the test before anything is said about the maximum. `AssertRate` looks the setting up with `TryGetValue` and requires both that it is present and that it equals 1024 * 1024, which is the same requirement as before. Its message names the setting, the expected value and the applied value or "not set", and then lists every global value.

Suppose the multiplication were dropped and both rates were applied as 1024. The present line would report 1048576 expected and 1024 actual for the minimum, and would leave open whether the maximum has the same fault. The new message names `k_ESteamNetworkingConfig_SendRateMin`, gives the same two numbers and shows the maximum at 1024 beside it, which points to the shared conversion rather than to one call. I leave the earlier `Assert.Empty` alone, because xUnit already prints the contents of a collection that should be empty.

No separate test is needed for the messages, since they only matter when one of these tests fails. What has to hold is that the sequence of updates, the queue sizes and the `ForceSendZDO` calls stay the same, because an extra update would change what the next one has left to send. The recording therefore happens after `zdos.Update` and only reads state. One limit remains: if the update itself throws, no line is recorded for it, and the exception has to speak for itself.

@@ -6,6 +6,7 @@
  * test checks that the server send-rate setting reaches Steam's global rate limits only when ZNet
  * is dedicated. Both tests restore the global instances and tables in finally.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using Steamworks;
 using UnityEngine;
@@ -37,29 +38,55 @@
                 ZDOID id = zdos.CreateNewZDO(Vector3.zero, 1).m_uid;
                 for (int i = 0; i < 500; i++)
                     zdos.CreateNewZDO(Vector3.zero, 1);
-                // Sets the queued byte count, runs one 0.05 s update and reports whether a new
-                // ZDOData package went out.
+                // One line per update. Each update depends on what the earlier ones sent, so a
+                // failed assertion lists them all.
+                List<string> updates = new List<string>();
+                // The send rate and ping that each connection table holds for this peer. The test
+                // moves the entry from one table to the other, so either may have none.
+                string ClientStatus() =>
+                    SteamNetworkingSockets.s_connections.TryGetValue(connection, out var status)
+                        ? $"{status.m_nSendRateBytesPerSecond} B/s at {status.m_nPing} ms"
+                        : "no entry";
+                string GameServerStatus() =>
+                    SteamGameServerNetworkingSockets.s_connections.TryGetValue(connection, out var status)
+                        ? $"{status.m_nSendRateBytesPerSecond} B/s at {status.m_nPing} ms"
+                        : "no entry";
+                // Builds the message of a failed assertion. Passed after Sends in the same call,
+                // it already includes that update as its last line.
+                string Trace(string expected) =>
+                    "Expected " + expected + ". Updates so far:\n" + string.Join("\n", updates);
+                // Sets the queued byte count, runs one 0.05 s update, records it for Trace and
+                // reports whether a new ZDOData package went out.
                 bool Sends(int queued)
                 {
                     (socket.m_sendQueueSize, int before) = (queued, packages);
                     zdos.Update(0.05f);
+                    updates.Add($"{updates.Count + 1}: {queued} bytes queued, "
+                        + $"{packages - before} ZDOData packages sent, "
+                        + $"dedicated: {server.m_isDedicated}, "
+                        + $"client table: {ClientStatus()}, "
+                        + $"game-server table: {GameServerStatus()}");
                     return packages > before;
                 }
 
                 // 1 MB/s at 50 ms ping, plus 100 ms for the return: a 150,000-byte window,
                 // so one package carries all 501 objects, more than the game's 10 KiB.
                 SteamNetworkingSockets.s_connections[connection] = new() { m_nSendRateBytesPerSecond = 1_000_000, m_nPing = 50 };
-                Assert.True(Sends(0));
+                Assert.True(Sends(0),
+                    Trace("a send with an empty queue and 501 new objects"));
                 // Nothing has changed since the first send, so a second update has nothing to
                 // send.
-                Assert.False(Sends(0));
+                Assert.False(Sends(0),
+                    Trace("no send, because the first package carries all 501 objects"));
                 // Forcing the object gives the next update something to send, so only the queue
                 // size decides the result: 140,000 is under the 150,000 window and 160,000 is over
                 // it.
                 zdos.ForceSendZDO(id);
-                Assert.True(Sends(140_000));
+                Assert.True(Sends(140_000),
+                    Trace("a send with the queue under the 150,000-byte window"));
                 zdos.ForceSendZDO(id);
-                Assert.False(Sends(160_000));
+                Assert.False(Sends(160_000),
+                    Trace("no send with the queue over the 150,000-byte window"));
                 // A dedicated server measures through its own connections, and a fast peer stops at 256 KiB.
                 SteamNetworkingSockets.s_connections.Remove(connection);
                 server.m_isDedicated = true;
@@ -67,9 +94,11 @@
                 // At 10 MB/s with 100 ms ping plus 100 ms, the window would be 2,000,000 bytes, so
                 // the 262,144-byte cap decides: exactly the cap still sends, and one byte more
                 // does not.
-                Assert.True(Sends(262_144));
+                Assert.True(Sends(262_144),
+                    Trace("a send with the queue exactly at the 262,144-byte cap"));
                 zdos.ForceSendZDO(id);
-                Assert.False(Sends(262_145));
+                Assert.False(Sends(262_145),
+                    Trace("no send with the queue one byte over the 262,144-byte cap"));
             }
             finally
             {
@@ -97,8 +126,18 @@
                 AccessTools.Method(typeof(ZSteamSocket), "RegisterGlobalCallbacks").Invoke(null, null);
                 // The setting of 1024 is applied as 1024 * 1024 to both the minimum and the
                 // maximum rate.
-                Assert.Equal(1024 * 1024, SteamGameServerNetworkingUtils.s_globalValues[ESteamNetworkingConfigValue.k_ESteamNetworkingConfig_SendRateMin]);
-                Assert.Equal(1024 * 1024, SteamGameServerNetworkingUtils.s_globalValues[ESteamNetworkingConfigValue.k_ESteamNetworkingConfig_SendRateMax]);
+                AssertRate(ESteamNetworkingConfigValue.k_ESteamNetworkingConfig_SendRateMin);
+                AssertRate(ESteamNetworkingConfigValue.k_ESteamNetworkingConfig_SendRateMax);
+
+                // Fails for an unset rate as well as for a wrong one, and lists every global value
+                // so that a fault in one rate can be compared with the other.
+                void AssertRate(ESteamNetworkingConfigValue setting)
+                {
+                    bool found = SteamGameServerNetworkingUtils.s_globalValues.TryGetValue(setting, out var applied);
+                    Assert.True(found && applied == 1024 * 1024,
+                        $"Expected {setting} to be {1024 * 1024}, but it is {(found ? applied.ToString() : "not set")}. "
+                        + "All global values: " + string.Join(", ", SteamGameServerNetworkingUtils.s_globalValues));
+                }
             }
             finally
             {
